Every gas burst behaves the same way. The search box around the source, the number of clouds placed at a time and the number of turns the burst keeps spreading are all fixed, so a small puff and a large leak cannot be told apart. Callers should be able to set these three values for each burst when they create it. Leaving them out must give exactly the current behaviour, so existing callers see no change. Values that make no sense, such as zero or negative counts, should be rejected clearly rather than quietly doing something odd.

Today the shape of a burst comes entirely from three class constants. MAX_SPREADRANGE is copied into the local range and gives the half-width of the box around the source grid position. SPAWN_PER_TURN starts the countdown in SpawnClouds. MAXLIFETIME is the limit that UpdateTurn checks after incrementing lifetime. The only constructor takes just a position. That means a caller such as the gas burst code, which builds a manager from an entity position, has no way to ask for a smaller or longer burst. It would have to change the constants, and every burst would change with them.

The obvious fix is to keep the constants as defaults and let the constructor take optional arguments for range, per-turn count and lifetime. Those go into instance fields, and the three places that read the constants switch to the fields. Default parameter values have to be compile-time constants, and the existing consts qualify. So the signature can say `int spreadRange = MAX_SPREADRANGE` and so on. A call with only a position, which is how both existing construction sites work, then behaves exactly as it does now.

I considered two other shapes and rejected both. One is making the constants mutable statics. That changes all bursts globally, which is the very problem. The other is a separate overload that forwards to a private constructor. Optional parameters do the same with less code and keep one constructor to read. Settable properties are worse here, because the candidate search and the first SpawnClouds call both happen inside the constructor, so a range set afterwards would come too late to matter.

The range has to be in place before candidate filtering, so validation and field assignment go right after `position = pos`, ahead of the candidate search. The parameters share their names with the new fields, so the assignments use `this.`. I keep the constants themselves, since they serve as the defaults and nothing else needs to change around them.

Validation matters because of how SpawnClouds counts. It creates a Gas, removes the candidate, decrements spawns and only then checks `spawns <= 0`. With a per-turn count of 0 or below, the first pass would still create a cloud before the break fired. A request for "none per turn" would quietly spawn one per turn. With a range of 0, startX and endX both clamp to the source column, and because the comparisons are strict no tile passes. The burst would be silently empty. A lifetime below 1 behaves the same as 1, because the first UpdateTurn pushes lifetime to 1 and then marks the manager for removal. Accepting it would only make the documented count formula less exact.

I throw ArgumentOutOfRangeException, from the System namespace that is already imported, for any of these values below 1. I prefer that to clamping, because a silent clamp would hide a caller's mistake in a place that is hard to notice in play.

The lifetime semantics stay exactly as they are. lifetime is incremented before the comparison, so with limit L spawning happens in the constructor and on turns 1 to L−1. That gives at most spawnPerTurn × L clouds. For the defaults this is 3 × 19 = 57, which matches the existing doc comment's 3 + 18 × 3. I rewrite that comment in terms of the per-instance values and keep the default figure, so it stays true for both cases. With a lifetime of 1, only the constructor spawns. The first UpdateTurn sets lifetime to 1, which meets the limit, so the manager is marked for removal without spawning again.

Two examples make the difference concrete, with the source at grid X 20 on a grid wide enough that the clamps don't bite. With the defaults, range is 15, startX is 5 and endX is 35. The strict comparisons let X 6 to 34 through, as the existing comment says. Three clouds appear at construction and three more on each of turns 1 to 18, at most 57. With arguments 5, 1 and 4, startX is 15 and endX is 25, so only X 16 to 24 pass, and the same holds vertically. One cloud appears at construction and one on each of turns 1, 2 and 3. On turn 4 lifetime reaches 4 and the manager is marked for removal, so at most 4 clouds appear. Today the second request cannot be expressed at all.

Edge cases in the candidate handling are unchanged. A very large range is already handled by the Helpers.Clamp calls against the tile array bounds. Running out of candidates still just spawns fewer, because the loop walks down from Count−1 and stops at zero. A range of 1 leaves only the source tile itself, with X and Y strictly between position−1 and position+1. That tile passes only if it is passable, which is a legitimate tiny burst.

Several comments become false or incomplete and need mending. The file header says up to three tiles and should say the three values are per-instance defaults. The bounds comment gives X 6 to 34 without saying this depends on range, so it should name the default range and give the range-5 case too. The summary on MAXLIFETIME should state the general formula. The existing remark in SpawnClouds about counting down stays correct.

Nothing outside the file needs to change. The burst code calls the constructor with one argument and keeps compiling with the same behaviour. The tests that look for a GasManager among the entities, and the rule test that constructs one near the grid corner, are unaffected because they use the defaults. The class name and the override signatures of UpdateTurn and Draw3D stay as they are.

A test should pin down four things. Default construction still spawns three clouds immediately and is removed on turn 19. A custom per-turn count of 1 spawns exactly one cloud per call. A small range keeps every spawned Gas within range−1 of the source on both axes. Passing 0 for any of the three parameters throws ArgumentOutOfRangeException before any Gas is added to the universe's entity list. That last point holds because validation runs before SpawnClouds is reached in the constructor.

@@ -1,9 +1,11 @@
 /*
  * GasManager is an invisible entity that seeds gas clouds. Its constructor collects passable tiles
  * inside a box around its grid position, ranks them by path cost from that position and fills the
- * candidate list. SpawnClouds then takes up to three tiles off the end of that list and adds a Gas
- * entity on each one. UpdateTurn repeats the spawning each turn until the lifetime runs out, and
- * each candidate tile is used at most once.
+ * candidate list. SpawnClouds then takes up to three tiles (by default) off the end of that list and
+ * adds a Gas entity on each one. UpdateTurn repeats the spawning each turn until the lifetime runs
+ * out, and each candidate tile is used at most once. The box half-width, the number of tiles taken
+ * per spawn and the lifetime default to the constants below and can be set per instance through
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +19,51 @@
     public class GasManager : Entity
     {
         /// <summary>
-        /// Lifetime is counted before the check, so spawning happens in the constructor and on
-        /// turns 1 to 18: at most 3 + 18 × 3 = 57 clouds, fewer if candidates run out.
+        /// Default lifetime. Lifetime is counted before the check, so with a limit of L spawning
+        /// happens in the constructor and on turns 1 to L - 1: at most spawnPerTurn × L clouds,
+        /// fewer if candidates run out. With the defaults that is 3 + 18 × 3 = 57 clouds.
         /// </summary>
         const int MAXLIFETIME = 19;
-        const int SPAWN_PER_TURN = 3;//how many get spawned at a time
+        const int SPAWN_PER_TURN = 3;//default for how many get spawned at a time
         const int MAX_SPREADRANGE = 15;
         List<Vector2i> candidates;
         int lifetime;
+        int spreadRange;//half-width of the candidate box for this instance
+        int spawnPerTurn;//how many this instance spawns at a time
+        int maxLifetime;//lifetime limit for this instance
 
-        public GasManager(Vector3f pos) : base(pos)
+        /// <summary>
+        /// Creates a gas source at pos. spreadRange is the half-width of the box searched for
+        /// candidate tiles, spawnPerTurn the number of clouds placed at a time and maxLifetime the
+        /// lifetime limit checked in UpdateTurn. Each must be at least 1; leaving them out gives
+        /// the default burst.
+        /// </summary>
+        public GasManager(Vector3f pos, int spreadRange = MAX_SPREADRANGE, int spawnPerTurn = SPAWN_PER_TURN, int maxLifetime = MAXLIFETIME) : base(pos)
         {
 
             position = pos;
+
+            // Checked before any cloud is made: SpawnClouds counts down after spawning, so a
+            // count below 1 would still place one cloud per call.
+            if (spreadRange < 1)
+                throw new ArgumentOutOfRangeException("spreadRange", "spread range must be at least 1");
+            if (spawnPerTurn < 1)
+                throw new ArgumentOutOfRangeException("spawnPerTurn", "must spawn at least one cloud at a time");
+            if (maxLifetime < 1)
+                throw new ArgumentOutOfRangeException("maxLifetime", "lifetime must be at least 1");
+
+            this.spreadRange = spreadRange;
+            this.spawnPerTurn = spawnPerTurn;
+            this.maxLifetime = maxLifetime;
 
             //find candidates
             List<Vector2i> candidatesPre = new List<Vector2i>();
             Vector2i[] allCandidates = DungeonHelpers.GetPassableTiles;
 
-            int range = MAX_SPREADRANGE;
+            int range = this.spreadRange;
             // Bounds are clamped to the grid and compared strictly, so with the source at X 20
-            // only tiles with X 6 to 34 pass.
+            // the default range of 15 lets only tiles with X 6 to 34 pass, and a range of 5 only
+            // X 16 to 24.
             int startX = Helpers.Clamp(GetGridPosition.X - range,1,Globals.universescape.GetDungeon.GetTiles.GetLength(0));
             int endX = Helpers.Clamp(GetGridPosition.X + range, 1, Globals.universescape.GetDungeon.GetTiles.GetLength(0)-1);
             int startY = Helpers.Clamp(GetGridPosition.Y - range, 1, Globals.universescape.GetDungeon.GetTiles.GetLength(1));
@@ -75,7 +101,7 @@
 
         void SpawnClouds()
         {
-            int spawns = SPAWN_PER_TURN; //this many at a time
+            int spawns = spawnPerTurn; //this many at a time, at least 1
             // Walking from the tail takes the lowest-cost candidates first, so clouds appear
             // nearest the source and work outward. Removing at i while counting down keeps the
             // remaining indexes valid, and an empty list spawns nothing.
@@ -107,7 +133,7 @@
             }
 
             lifetime++;
-            if (lifetime >= MAXLIFETIME)
+            if (lifetime >= maxLifetime)
             {
                 SetMarkedForRemoval(true);
                 return;
